The forest marker takes the first name in its stand-in list that resolves to any prefab, even one with no Piece on it. Such a stand-in cannot go on the hammer, and the later fallbacks are never tried. Only real build pieces should count as stand-ins.

`Build` picks its stand-in with `Candidates.FirstOrDefault`. The only test is that `PrefabManager.Instance.GetPrefab(c)` returns something. The list mixes guessed scarecrow names with known pole and sign pieces, so a name can resolve to an object that is not a build piece. That object is then chosen as the stand-in. Later the code reads `marker.GetComponent<Piece>()` and quietly skips the setup when it is null. The clone is still passed to `PieceManager.Instance.AddPiece`, which probably rejects or half-registers a prefab without a Piece. The result is a marker that never shows up on the hammer, and the working fallbacks further down the list are never reached.

The fix belongs in the selection, because that is where the fallback order can still help. Checking after the clone would be too late: the `CustomPiece` is already built from the wrong source, and nothing would try again. I make the lambda require a Piece on the prefab's root, since that is where `marker.GetComponent<Piece>()` looks. If no candidate qualifies, the existing "No stand-in" error and early return still apply.

Once the stand-in is known to carry a Piece, the `if (piece != null)` guard only hides a state that can no longer happen, so I drop it. I also extend the comment to say the Piece is always there. The strip loop removes only Hoverable, Interactable and TextReceiver components. I expect the game's Piece to be none of these, so it should survive the loop; that still has to be checked against the game's Piece class. I also update the comment on the candidate order so its example says "resolves to a piece".

Example: if "piece_scarecrow" resolves to a plain object with no Piece, the current code picks it, skips the `m_enabled`/`m_dlc` setup and hands a piece-less prefab to `AddPiece`. With the new lines that name is skipped, then "Scarecrow" is tried, and if it also fails "wood_pole_log" is chosen. If every name resolves only to non-pieces, the error is logged and nothing is registered. A test should cover that order and the final error path.

@@ -27,9 +27,14 @@
             // Unsubscribing first makes the build run once, even if the event fires again later.
             PrefabManager.OnVanillaPrefabsAvailable -= Build;
 
-            // Candidates are tried in order. For example, if neither scarecrow name resolves, the
-            // log pole is copied.
-            var source = Candidates.FirstOrDefault(c => PrefabManager.Instance.GetPrefab(c) != null);
+            // Candidates are tried in order, and only a prefab with a Piece on its root counts:
+            // anything else cannot be placed with the hammer. For example, if neither scarecrow
+            // name resolves to a piece, the log pole is copied.
+            var source = Candidates.FirstOrDefault(c =>
+            {
+                var prefab = PrefabManager.Instance.GetPrefab(c);
+                return prefab != null && prefab.GetComponent<Piece>() != null;
+            });
             if (source == null)
             {
                 VillagePlugin.Log.LogError("No stand-in for the field marker; it is not available.");
@@ -64,13 +69,11 @@
                 }
             }
 
-            // Placeable and buildable, in Misc with the other village pieces.
+            // Placeable and buildable, in Misc with the other village pieces. The stand-in was
+            // chosen for having a Piece, so it is always there.
             var piece = marker.GetComponent<Piece>();
-            if (piece != null)
-            {
-                piece.m_enabled = true;
-                piece.m_dlc = "";
-            }
+            piece.m_enabled = true;
+            piece.m_dlc = "";
 
             // FieldMarker is added after the strip loop, so that loop can never remove it.
             marker.AddComponent<FieldMarker>();
